The test helpers that read the output of `look` each repeat the same "lines at this exact path" filter, folded into their own conditions. `Shows`, `WaitForFly` and `MatchAll` all spell it out inline. That makes the helpers harder to read, and a path check is easy to get subtly different next time. I want one way to ask for what is shown at a path, with every check kept exactly as strict as it is now.

Today `Look` runs the `look` command and parses each printed line into a `Line` of path, x, y and value. The helpers then filter that list themselves. `Shows` asks `Look().Any(l => l.Path == path && (value == null || l.Value == value))`. `WaitForFly` asks `Look().FirstOrDefault(l => l.Path == FlyText && wanted(l))`. `MatchAll` asks `Look().Any(b => b.Path == BlockWord && b.Value == f.Value)`. The real subject of each query is "which lines sit at this path", but that part is mixed into a compound condition. The reader has to pull the path test apart from the test that matters. One nearby helper, `BlockOf`, matches paths loosely with `EndsWith`, and the repeated inline forms make such differences easy to miss.

I will give the class a small query, `At(path)`, that returns `Look().Where(l => l.Path == path)`. The three helpers then state only what they care about: `Shows` becomes `At(path).Any(l => value == null || l.Value == value)`. `WaitForFly` takes `At(FlyText).FirstOrDefault(wanted)`, and `MatchAll` checks `At(BlockWord).Any(b => b.Value == f.Value)`. I could have widened `Shows` into a general predicate helper. But `WaitForFly` needs the first matching line, not a yes or no, and `Shows` has a meaning of its own in the tests. A sequence of lines serves all three.

I leave `BlockOf` alone. It matches any path ending in "/Canvas/Word", which is looser than `BlockWord`. Narrowing it could change which line it picks. This is a pure tidy-up, so every check must stay exactly as strict. The same applies to the test bodies that filter by path inline; they behave correctly and stay as they are.

The behaviour must not shift. `Look` returns a materialised `List`, so `At` runs `look` once, at the moment it is called. `Where` only defers the filtering over that list. So each call site runs `look` exactly as often as before. That includes `MatchAll`, which still looks once per candidate word inside its predicate, so a block that changes between waits is still seen fresh. `Where` keeps the printed order, so `FirstOrDefault` still yields the first wanted word in the order `look` prints it.

Two examples. `Shows("Banner/MantraText", null)` is true under the old code exactly when some line has that path. The new code filters to that path and asks `Any` of a condition that is always true for a null value, which gives the same answer. `WaitForFly(f => f.X == block.X)` used to return the first line whose path is `FlyText` and whose x equals the block's x. It now returns the first line in the `FlyText` subset that satisfies the same test, which is the same line. The existing tests already pin this down: `LevelStartsAfterTheBannerAndTheCandleBurnsDown` checks the banner both shown and gone, and `AWordDroppedOnItsBlockMatchesAndAnyOtherDropCostsTwo` and the win tests drive `WaitForFly` and `MatchAll` end to end. They should pass unchanged.

@@ -53,9 +53,15 @@
 			.Select(g => new Line(g[1].Value, g[2].Value, g[3].Value, g[4].Value)).ToList();
 	}
 
+	// What is shown at exactly this path, in the order look prints it.
+	IEnumerable<Line> At(string path)
+	{
+		return Look().Where(l => l.Path == path);
+	}
+
 	bool Shows(string path, string value)
 	{
-		return Look().Any(l => l.Path == path && (value == null || l.Value == value));
+		return At(path).Any(l => value == null || l.Value == value);
 	}
 
 	// Waits a second at a time (just after the candle's tick) for a rising word that is wanted.
@@ -64,7 +70,7 @@
 		// Gives up after 30 seconds of play.
 		for (int s = 0; s < 30; s++, Play("wait 1"))
 		{
-			var fly = Look().FirstOrDefault(l => l.Path == FlyText && wanted(l));
+			var fly = At(FlyText).FirstOrDefault(wanted);
 			if (fly != null) return fly;
 		}
 		throw new Exception("no such word rose");
@@ -87,7 +93,7 @@
 		// The first level's mantra has five words.
 		while (GameManager.current.MantraChecked < 5)
 		{
-			var fly = WaitForFly(f => Look().Any(b => b.Path == BlockWord && b.Value == f.Value));
+			var fly = WaitForFly(f => At(BlockWord).Any(b => b.Value == f.Value));
 			said = Drag(fly, BlockOf(fly.Value));
 		}
 		return said;
